The end-to-end service tests check most commands for only one case. The restart test shows that opacity and temperature type survive a restart, but not rotation, brightness or overlay mode. Nothing checks that the screens come back after a start on a different port. GetDevices is checked only for the video slot. A screen added at runtime is checked only in the service's internal list, never in command answers. The light half of the flow mode and fan 0's curve are never exercised. Each command should be covered for the screens and settings it handles.

This class drives one shared DeviceService through the fixture's loopback client. Most tests first read the current value and pick a different one, so each change shows whatever an earlier test left behind. That design works, but several tests check only half of what the command or event they drive is responsible for. The gaps all sit in the same place: command answers and saved settings that are covered for one screen or one setting and left unchecked for the others. I want to close those gaps without loosening any existing assertion.

Start with StartAndStop_PortTaken_NextFreePortIsUsedAndSaved. It stops the service, asserts that lcdConfigs is null, holds the old port and starts again. It then checks State, the new port, the saved LocalPort and that CheckService is answered. After Stop the screen list is gone, and nothing asserts that the start on a different port rebuilt it. A start could pick a free port, save it, answer CheckService and still come up with no screens. I will assert that both fixture screens, ButtonUuid and VideoUuid, are found again right after the port checks. The Screen helper already returns null for a missing list, so the check reads plainly.

Restart_SavedSettingsAreLoaded sends only DrawOpacity and the temperature type before calling Restart. UpdateLcdConfig_RotationBrightnessAndOverlaySaved shows that Rotate, Brightness and StackedMode are accepted, and it checks that StackedMode lands in the screen's INI under its UUID section. No test shows that any of the three is read back when the service starts. I will fold all three into the same update as the opacity, choosing each value the way the rotation test does: Rotate 1 becomes 0 and anything else becomes 1, Brightness 50 becomes 60 and anything else becomes 50, StackedMode 2 becomes 3 and anything else becomes 2. For example, if the video screen currently has Rotate 0, Brightness 50, StackedMode 2 and DrawOpacity 0.5, the test sends Rotate 1, Brightness 60, StackedMode 3 and DrawOpacity 0.75. Today, after the restart, only the 0.75 and the temperature type are checked. With the change, all four must come back. Because Stop nulls lcdConfigs, the start builds a fresh list. So the screen is looked up again after Restart instead of being read from the object held before it. The existing opacity and temperature assertions stay as they are.

I could instead give each setting its own restart test, but each restart stops and starts the shared service. One round trip covering all the screen settings keeps the suite's cost the same and says the same thing.

Screens_FoundAtStartAndWhenTheDeviceFileChanges is the only place where a screen appears and disappears while the service runs. It checks lcdConfigs, the size folder and the frame file, and it never asks the service about the new screen over the protocol. A client learns about screens only through GetDevices, so that is the answer that matters most. While slot 2 exists, I will ask GetDevices, cut the table out the same way GetDevices_ScreenTableAndDegrees does (skip the 2-byte count, take 100 bytes), and assert that GetScreenPixel(2) succeeds. It must report 320 by 240 and the UUID 04A0B0C4, which are the width, height and UUID in the line appended to the device file.

For the type, I will not hard-code a number read out of the device line. I will compare it with Screen("04A0B0C4").GetDeviceType(), so the table and the config must agree. The UUID check relies on ToUUIDString giving the same text the section uses. That is probably so, because the existing test compares it with VideoUuid in exactly that way.

I will also ask GetVersion for the added screen. GetVersion_OfTheScreenNamedBySection reads a version field of "1.2" as (1 << 16) | 2. The appended line ends in "1.0", so the expected value is (1 << 16) | 0, which is 65536. That the last field of the line is the version is an inference from the existing test's comment about screen 0's version field. It still has to hold against the fixture's parser, but it is the only reading consistent with both lines.

After the original text is written back and lcdConfigs[2] becomes null, the test checks only that the button keeps its object. I will ask GetDevices once more and assert that slot 2 is empty, reusing the same out variables. This ties the removal to what a client sees, just as the addition is. The GetDevices test already asserts that slot 2 is empty in the fixture's steady state. Checking it right after a removal is a different case, because the table must forget a slot it reported moments earlier.

GetDevices_ScreenTableAndDegrees checks slot 1, the video screen, and the empty slot 2, but never slot 0. The button screen is the one with device type 1, as the screens test asserts through GetDeviceType. Its size is 480 by 480: the preview for screen 0 arrives at 480×480, and themes for the button go into a 480_480 folder. I will assert that GetScreenPixel(0) gives type 1, 480, 480 and ButtonUuid, in the same array-compare style as the slot 1 check. This is the only check that the type byte in the table can be something other than 0.

UpdateSystemConfig_SetsFlowMode flips FanMotherboard and keeps the light as it is. Light counts 2 and fan counts 1 in the mode written to flowmode.txt, but only the fan bit is ever driven. I will add a sibling test that flips LightMotherboard and leaves FanMotherboard alone. It expects "mode " followed by (light ? 2 : 0) | (fan ? 1 : 0) and a space, and it checks the stored LightMotherboard. As an example, with light off and fan on, the current suite can only reach modes 0 or 1 through the fan bit. The new test sends light true and expects "mode 3 ". If the service ignored LightMotherboard, it would still write "mode 1 " and the test would fail.

UpdateFanConfig_NewCurveApplied rewrites fan1's curve and waits for position 2 of the "percent" line to change. It never checks fan 0, and it never checks that the command leaves the other fan alone. The new test writes a flat curve into section "fan0" of fanConfigs[0].filePath, choosing 23 or 24 so it differs from the current value at 60 degrees, and sends UpdateFanConfig with byte 0. It then waits until Split(' ')[1] is that percent while Split(' ')[2] still equals fanConfigs[1].GetPercent(60), which was read before the command. The values chosen here also cannot collide with the 17 or 18 the fan 1 test writes. The "fan0" section name is probably right, because the fan 1 test uses "fan1" for fanConfigs[1].

The edge cases come from the shared service. All these tests run in the one DeviceService collection, so they run one after another and never overlap, and each reads its starting point at the top. None of them leaves the service in a state the other tests cannot cope with. The restart leaves the video screen with other rotation and brightness values, which UpdateLcdConfig_RotationBrightnessAndOverlaySaved already copes with by choosing relative to the current value. The light flip is handled the same way by UpdateSystemConfig_SetsFlowMode, which reads the light before it computes the mode. The fan 0 curve stays flat, and FanCurves_AppliedFromCpuTemperature computes its expected line from GetPercent(60) of both curves, so it still matches.

Nothing outside this class needs to change, and no existing assertion is removed or relaxed. The new checks use only helpers and calls the class already makes: Screen, fixture.Ask, fixture.Out, GetScreenPixel, GetDeviceType, GetPercent, ToUUIDString, WaitUntil, ReadWriteINI.WriteIniData and BitConverter.

@@ -104,6 +104,9 @@
             other.Close();
             Assert.True(Service.State);
             Assert.NotEqual(taken, Service.systemConfig.LocalPort);
+            // The screens come back with the service even though it now listens on another port.
+            Assert.NotNull(Screen(ServiceFixture.ButtonUuid));
+            Assert.NotNull(Screen(ServiceFixture.VideoUuid));
             // The chosen port must be written back to config.ini, under section "config" and key
             // "LocalPort".
             Assert.Equal(Service.systemConfig.LocalPort.ToString(), ReadWriteINI.ReadIniData("config", "LocalPort", "", Path.Combine(ConfigObject.defConfigPath, "config.ini")));
@@ -113,16 +116,25 @@
         [Fact]
         public void Restart_SavedSettingsAreLoaded()
         {
-            // Picks a value different from the current one, so the check after the restart cannot
-            // pass on a stale value. For example, 0.5 becomes 0.75.
-            float opacity = Screen(ServiceFixture.VideoUuid).DrawOpacity == 0.5f ? 0.75f : 0.5f;
+            // Picks values different from the current ones, so the checks after the restart cannot
+            // pass on stale values. For example, opacity 0.5 becomes 0.75 and brightness 50
+            // becomes 60.
+            LcdConfig video = Screen(ServiceFixture.VideoUuid);
+            float opacity = video.DrawOpacity == 0.5f ? 0.75f : 0.5f;
+            int rotate = video.Rotate == 1 ? 0 : 1, brightness = video.Brightness == 50 ? 60 : 50, mode = video.StackedMode == 2 ? 3 : 2;
             int type = Service.systemConfig.TemperatureType == 1 ? 0 : 1;
-            UpdateLcdConfig(ServiceFixture.VideoUuid, new { DrawOpacity = opacity });
+            UpdateLcdConfig(ServiceFixture.VideoUuid, new { DrawOpacity = opacity, Rotate = rotate, Brightness = brightness, StackedMode = mode });
             fixture.Ask(CommandNo.SetTemperatureType, new[] { (byte)type });
 
             Restart();
 
-            Assert.Equal(opacity, Screen(ServiceFixture.VideoUuid).DrawOpacity);
+            // Stop drops the screen list, so the screen is looked up again rather than read from
+            // the object held before the restart.
+            LcdConfig loaded = Screen(ServiceFixture.VideoUuid);
+            Assert.Equal(opacity, loaded.DrawOpacity);
+            Assert.Equal(rotate, loaded.Rotate);
+            Assert.Equal(brightness, loaded.Brightness);
+            Assert.Equal(mode, loaded.StackedMode);
             Assert.Equal(type, Service.systemConfig.TemperatureType);
         }
 
@@ -144,11 +156,28 @@
             Assert.True(Directory.Exists(Path.Combine(ConfigObject.defThemePath, "320_240")));
             ServiceFixture.WaitUntil(() => fixture.Out("slot2-frame.jpg") != null, "the added screen's thread sending frames");
 
+            // The added screen must also show in the answers to commands, not only in lcdConfigs.
+            // GetDevices lists it in slot 2 with the size and UUID from its line in the file, and
+            // with the same type its config reports.
+            int type, width, height;
+            byte[] uuid;
+            byte[] table = fixture.Ask(CommandNo.GetDevices).Data.Skip(2).Take(100).ToArray();
+            Assert.True(table.GetScreenPixel(2, out type, out width, out height, out uuid));
+            Assert.Equal(new[] { 320, 240 }, new[] { width, height });
+            Assert.Equal(Screen("04A0B0C4").GetDeviceType(), type);
+            Assert.Equal("04A0B0C4", uuid.ToUUIDString());
+            // Its version field "1.0" is expected as (1 << 16) | 0 = 65536.
+            byte[] version = fixture.Ask(CommandNo.GetVersion, Encoding.UTF8.GetBytes("04A0B0C4")).Data;
+            Assert.Equal(1u << 16, BitConverter.ToUInt32(version, 0));
+
             // Writing back the original text removes slot 2. Its entry becomes null instead of the
             // list shrinking, and the button screen keeps the same object.
             File.WriteAllText(fixture.DevicesPath, ServiceFixture.Screens);
             ServiceFixture.WaitUntil(() => Service.lcdConfigs[2] == null, "the removed screen");
             Assert.Same(button, Screen(ServiceFixture.ButtonUuid));
+            // Once removed, slot 2 is reported empty again in the GetDevices table.
+            table = fixture.Ask(CommandNo.GetDevices).Data.Skip(2).Take(100).ToArray();
+            Assert.False(table.GetScreenPixel(2, out type, out width, out height, out uuid));
         }
 
         [Fact]
@@ -299,6 +328,10 @@
             Assert.True(table.GetScreenPixel(1, out type, out width, out height, out uuid));
             Assert.Equal(new[] { 0, 960, 480 }, new[] { type, width, height });
             Assert.Equal(ServiceFixture.VideoUuid, uuid.ToUUIDString());
+            // Slot 0 is the button screen: type 1, as its GetDeviceType reports, and 480×480.
+            Assert.True(table.GetScreenPixel(0, out type, out width, out height, out uuid));
+            Assert.Equal(new[] { 1, 480, 480 }, new[] { type, width, height });
+            Assert.Equal(ServiceFixture.ButtonUuid, uuid.ToUUIDString());
             // Slot 2 has no screen in the device file, so the table reports nothing there.
             Assert.False(table.GetScreenPixel(2, out type, out width, out height, out uuid));
         }
@@ -354,6 +387,20 @@
         }
 
         [Fact]
+        public void UpdateSystemConfig_SetsLightInFlowMode()
+        {
+            // The fan setting stays as it is, so only the light's 2 in the expected mode changes.
+            // For example, light on with fan on gives mode 3.
+            bool light = !Service.systemConfig.LightMotherboard, fan = Service.systemConfig.FanMotherboard;
+            byte[] json = Encoding.UTF8.GetBytes(new JObject { ["LightMotherboard"] = light }.ToString());
+
+            Assert.NotNull(fixture.Ask(CommandNo.UpdateSystemConfig, json));
+
+            Assert.StartsWith($"mode {(light ? 2 : 0) | (fan ? 1 : 0)} ", fixture.Out("flowmode.txt"));
+            Assert.Equal(light, Service.systemConfig.LightMotherboard);
+        }
+
+        [Fact]
         public void SetTemperatureType_Saved()
         {
             int type = Service.systemConfig.TemperatureType == 1 ? 0 : 1;
@@ -385,6 +432,25 @@
 
             // Split(' ')[2] is the second number after "percent", which is fan 1's value.
             ServiceFixture.WaitUntil(() => fixture.Out("fans.txt")?.Split(' ')[2] == percent.ToString(), "fan 1 at " + percent);
+        }
+
+        [Fact]
+        public void UpdateFanConfig_OnlyTheNamedFanChanges()
+        {
+            // A flat curve on fan 0, at 23 or 24 so it differs from the current one. Fan 1's
+            // percent is read before the command and must stay as it is.
+            int percent = Service.fanConfigs[0].GetPercent(60) == 23 ? 24 : 23;
+            string other = Service.fanConfigs[1].GetPercent(60).ToString();
+            ReadWriteINI.WriteIniData("fan0", "Curve", $"0:{percent},100:{percent}", Service.fanConfigs[0].filePath);
+
+            fixture.Ask(CommandNo.UpdateFanConfig, new byte[] { 0 });
+
+            // Split(' ')[1] is fan 0's value and Split(' ')[2] is fan 1's.
+            ServiceFixture.WaitUntil(() =>
+            {
+                string[] parts = fixture.Out("fans.txt")?.Split(' ');
+                return parts != null && parts[1] == percent.ToString() && parts[2] == other;
+            }, "fan 0 at " + percent + " with fan 1 still at " + other);
         }
 
         [Fact]
